The stage-select pager can be left stuck halfway between two pages. When swiping is switched off while a slide is still running, for example when another screen opens, the page freezes where it is. The new stage is never saved, its colours and completion are not loaded, and the page icons still show the old stage. A gotoPage call made while swiping is off changes the stage but never moves the page. Jumping straight to the saved page while a slide is running can also be undone by that stale slide. A stage change that has started should always end cleanly on its page.

When a swipe is accepted, or when gotoPage runs, the pager commits to the new stage at once. It changes currentStage, moves targetPosition by 770 (or sets it absolutely), records oldPosition and sets changeStage. Update then eases the transform towards the target. Only after the timer passes 1 does it run the arrival steps: snap to the target, start changeColors, call loadStageCompletion, save "selected_stage" and call changePageIcon. The else branch of the allowSwipe check just clears changeStage. If allowSwipe goes false mid-slide, the transform stays where it is and none of the arrival steps run. The comment there says so openly.

That leaves the pager inconsistent. Take currentStage 0 with the page at x 0. A left swipe sets currentStage to 1, targetPosition.x to -770 and oldPosition.x to 0. About halfway through, stageTimer is near 0.5 and SmoothStep gives 0.5, so the page sits at x -385. If allowSwipe is turned off now, and uiManager does turn it off, the slide stops at -385. The saved stage is still 0, the icons still highlight page 0 and the colours are still those of stage 1 in one-based terms, yet currentStage says 1. When the screen comes back, the page is visibly between two pages until the next swipe happens to fix it.

gotoPage has the same problem in a sharper form. It is wired to buttons, so it can run whenever the user presses one. If allowSwipe is false at that moment, the next Update clears changeStage without moving anything. currentStage and targetPosition then point at a page the transform never reaches.

One option is to pause: keep changeStage true while swiping is off and resume when it comes back. I don't want that. The stage is already committed in currentStage and targetPosition. Swiping may not come back before the scene changes, and in that case the new stage would never be saved. A half-moved page would also stay under whatever overlay is shown. The better behaviour is to finish the slide at once when it cannot continue. The page snaps to targetPosition and the same arrival steps run as for a normal end. In the example, the page lands at x -770, "selected_stage" becomes 1, changeColors receives 2 and icon 1 turns white.

To avoid two copies of the arrival code, I move it into one private helper, finishStageChange. It is called both when stageTimer passes 1 and when allowSwipe is false while changeStage is set. Its body is the present arrival block unchanged, in the same order: clear changeStage, snap, reset stageTimer, then colours, completion, save and icons. A normal slide therefore behaves exactly as before. The comment above the allowSwipe check becomes false, so I rewrite it to say the page is snapped and the arrival steps still run. Because Update only runs while the object is active, StartCoroutine inside the helper is safe.

changePage and changeLevelPage have a related weakness. They place the page directly and set targetPosition to the new position, but they never touch changeStage or stageTimer. If either runs while a slide is in progress, the next frames lerp from the stale oldPosition to the new target, so the page jumps back and animates again. Clearing changeStage and resetting stageTimer before they place the page drops any running slide. That makes the existing claim in the changePage comment, that no slide follows, actually true.

Edge cases: if allowSwipe is false and no slide is running, nothing changes, because the helper is only reached inside the changeStage branch. If gotoPage is called with the current stage while swiping is off, the page simply re-snaps to where it already is and the arrival steps refresh the same stage, which is harmless. DetectSwipe is not affected. It still ignores swipes while changeStage is true and still computes targets from the previous target, which remains correct because the helper always lands exactly on targetPosition.

A test should start a left swipe, advance a few frames, set allowSwipe to false and run one more Update. It should then check that localPosition.x equals -770 exactly, that "selected_stage" holds 1 and that pageIcons[1] is white. A second case calls gotoPage(2) with allowSwipe false and expects x -1540 after one Update. A third starts a slide, calls changeLevelPage and checks that the position no longer moves on later frames.

@@ -79,8 +79,8 @@
 			DetectSwipe();
 		
 		if(changeStage == true){
-			// If allowSwipe turns false mid-slide, the slide stops where it is and none of the
-			// arrival steps run.
+			// If allowSwipe turns false mid-slide, the page is snapped to its target at once and
+			// the arrival steps still run, so it is never left between two pages.
 			if(allowSwipe == true){
 				// With smoothTime 1.0 at 60 fps, each frame adds about 0.0167, so the slide takes
 				// about 60 frames; SmoothStep eases its start and end.
@@ -91,25 +91,11 @@
 	 				this.transform.localPosition = Vector3.Lerp(oldPosition, targetPosition, Mathf.SmoothStep(0.0f, 1.0f, stageTimer));
 				}
 				else {
-					changeStage = false;
-	 				// The last step overshoots 1, so the position is snapped exactly to the
-	 				// target.
-	 				this.transform.localPosition = targetPosition;
-					stageTimer = 0;
-					
-					// changeColors takes the one-based stage number, for example 2 for stage index
-					// 1.
-					StartCoroutine(gameControllerObject.GetComponent<gameController>().changeColors(currentStage+1));
-					gameControllerObject.GetComponent<gameController>().loadStageCompletion(currentStage);
-					
-					// Saved so that changePage can restore this stage on the next Start.
-					PlayerPrefs.SetInt("selected_stage",currentStage);
-					
-					changePageIcon();
+					finishStageChange();
 				}
 			}
 			else
-				changeStage = false;
+				finishStageChange();
 		}
 		
 	}
@@ -230,6 +216,27 @@
 	public IEnumerator checkStartUnlockBtn() {
 		yield return new WaitForSeconds(0.1f);
 		checkUnlockBtn();
+	}
+	
+	/// <summary>
+	/// Ends the running slide: snaps the page exactly to targetPosition, then refreshes colours and
+	/// completion, saves the stage and updates the page icons.
+	/// </summary>
+	private void finishStageChange() {
+		changeStage = false;
+		// The last step overshoots 1, or the slide was cut short, so the position is snapped
+		// exactly to the target.
+		this.transform.localPosition = targetPosition;
+		stageTimer = 0;
+		
+		// changeColors takes the one-based stage number, for example 2 for stage index 1.
+		StartCoroutine(gameControllerObject.GetComponent<gameController>().changeColors(currentStage+1));
+		gameControllerObject.GetComponent<gameController>().loadStageCompletion(currentStage);
+		
+		// Saved so that changePage can restore this stage on the next Start.
+		PlayerPrefs.SetInt("selected_stage",currentStage);
+		
+		changePageIcon();
 	}
 	
 	public void checkUnlockBtn() {
@@ -282,6 +289,10 @@
 	public void changeLevelPage(){
 		currentStage = PlayerPrefs.GetInt("selected_stage");
 	
+		// Any slide still running is dropped, since the page is placed directly.
+		changeStage = false;
+		stageTimer = 0;
+		
 		this.transform.localPosition = new Vector3(-currentStage*770, this.transform.localPosition.y, this.transform.localPosition.z);
 	 	
 		targetPosition = this.transform.localPosition;
@@ -300,6 +311,10 @@
 		
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so a first run shows stage 0.
 		currentStage = PlayerPrefs.GetInt("selected_stage");
+		
+		// Any slide still running is dropped, since the page is placed directly.
+		changeStage = false;
+		stageTimer = 0;
 		
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x-currentStage*770, this.transform.localPosition.y, this.transform.localPosition.z);
 
